Every agent prompt is held to one fixed ceiling of 128000 characters, whatever model tier the agent asks for. A host that runs a small local model on its fast tier cannot hold that tier to less, so a prompt far too long for the model passes untouched. Let whoever builds the factory give individual tiers a lower limit, and let code holding the factory ask which limit applies to a tier. A limit below one or above today's ceiling should be refused at construction. Tiers without their own limit must behave exactly as now.

The length check in CreateAgent compares spec.Prompt.Length with the constant MaxPromptLength, which is 128000, and cuts the prompt to that length when it is longer. The spec carries a ModelTier, and the copied spec preserves it, but the tier plays no part in the comparison. A Fast agent and an Advanced agent therefore get the same allowance.

That is a weakness because tiers exist to point at different models, and different models accept different amounts of text. A host that maps Fast to a small local model probably wants a much tighter bound there, while leaving Advanced alone. Today its only option is to trim prompts before each call, which duplicates a job this class already does.

Take a Fast spec with a 20000 character prompt on a host that would like Fast held to 16000. Under the present lines the test is 20000 > 128000, which is false, so the spec goes on with all 20000 characters and nothing is logged. With a Fast limit of 16000 in place the test becomes 20000 > 16000, the warning carries 20000 and 16000 as its two values, and the agent is built from a spec whose Prompt is the first 16000 characters. The caller's own spec still holds 20000, because the copy is made just as before.

The same 20000 character prompt on Standard, with only Fast configured, still passes whole. A Standard prompt of 130000 characters is cut to 128000 both before and after. That second case is the one I care about most for compatibility: a tier with no entry falls back to MaxPromptLength, so a factory built without limits does what it does today, down to the wording of the warning.

I pass the limits as one more optional constructor parameter at the end of the list. The application's own registration constructs the factory with six positional arguments, and the tests pass only the options, so both keep compiling and both get an empty set of limits. It also means the registration does not offer the setting to a host by itself; someone who wants it there has to supply the argument. A property on AgentFactoryOptions would be the other natural home, but that type is defined elsewhere, and the constructor already takes optional extras beside the options.

A single integer for the whole factory would be simpler, but it would not answer the need. Lowering it for a small fast model would also shorten prompts meant for the advanced one, and the host would be back to choosing the worst case for everyone. A dictionary keyed by ModelTier lets a host name only the tiers that differ. It also fits the class, which already returns a dictionary keyed by tier when it reports its models.

MaxPromptLength stays public and keeps its value, since other code may refer to it. Its meaning becomes the upper bound for any tier as well as the default, and I say so next to it. I do not let a tier go above it: the check is described as defence in depth, and a setting that could raise the bound would undo that. Accepting 200000 and quietly using 128000 would be worse than refusing, because the host would believe a setting that has no effect.

The lower bound is one. With zero every non-empty prompt would become an empty string, and a negative number would make Substring throw in the middle of creating an agent, far from the mistake. So construction checks that each value lies between 1 and 128000, both included, and throws ArgumentOutOfRangeException naming the tier. I copy the entries into a private dictionary during that check, because otherwise a caller could alter its own dictionary later and slip an unchecked value past it. I fill the copy in a loop, since the Dictionary constructor that accepts any sequence of pairs is absent on older target frameworks.

There is one question about which tier counts. A model ladder may probably serve a request from a tier other than the one asked for, and that is decided after the prompt has been shortened. I use the requested tier. It is known at once, it is what the spec's author wrote, and it makes the answer predictable before any backend is chosen. A host whose ladder falls back to a smaller model should set its limits with that in mind, so the parameter's documentation says the requested tier decides.

Code that composes prompts benefits from knowing the bound beforehand, because a blunt cut at the end may lose the instruction that matters. For that reason the lookup is a public method, GetMaxPromptLength, and CreateAgent uses the same method, so the reported number and the enforced number cannot drift apart. I leave the factory's interface alone; extending it would force any other implementation to follow, so code that holds only the interface has to reach the concrete class for this.

Two limitations remain as they are. The cut counts UTF-16 code units and can still split a surrogate pair, which the comment beside it already admits; I only correct the figure there, since 128000 is no longer always the length kept. The limit also covers the Prompt property alone. Whatever text is later put around it in the system prompt is probably extra, so a host should leave some headroom when it picks a number.

Tests should pin the boundary: with a Fast limit of 10, a prompt of exactly 10 characters stays whole and one of 11 keeps its first 10, while the caller's spec is unchanged. A Standard prompt of 11 characters in the same factory stays whole. Construction should accept 1 and 128000 and reject 0 and 128001. GetMaxPromptLength should return 10 for Fast and 128000 for Standard, and should still return 10 after the caller changes its dictionary.

@@ -24,11 +24,16 @@
         private readonly AgentPromptBuilder _promptBuilder;
         private readonly ILogger<Agent> _agentLogger;
         private readonly ILogger<AgentFactory> _logger;
+        private readonly IReadOnlyDictionary<ModelTier, int> _promptLengthLimits;
         private int _agentCounter;
 
         /// <summary>
         /// Maximum allowed prompt length (matches Claude Code's limit).
         /// </summary>
+        /// <remarks>
+        /// This is the upper bound for every model tier and the limit of each tier that has not
+        /// been given a lower one. Use <see cref="GetMaxPromptLength"/> for the limit of a tier.
+        /// </remarks>
         public const int MaxPromptLength = 128000;
 
         /// <summary>
@@ -40,13 +45,22 @@
         /// <param name="promptBuilder">Optional prompt builder (created if not injected).</param>
         /// <param name="agentLogger">Optional logger for agent instances.</param>
         /// <param name="logger">Optional logger for factory operations.</param>
+        /// <param name="promptLengthLimits">
+        /// Optional prompt length limits per model tier, in UTF-16 code units. The tier requested
+        /// by the specification decides which limit applies. Tiers without an entry use
+        /// <see cref="MaxPromptLength"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A prompt length limit is less than 1 or greater than <see cref="MaxPromptLength"/>.
+        /// </exception>
         public AgentFactory(
             AgentFactoryOptions options,
             ToolPermissionFilter? permissionFilter = null,
             ToolApprovalManager? approvalManager = null,
             AgentPromptBuilder? promptBuilder = null,
             ILogger<Agent>? agentLogger = null,
-            ILogger<AgentFactory>? logger = null)
+            ILogger<AgentFactory>? logger = null,
+            IReadOnlyDictionary<ModelTier, int>? promptLengthLimits = null)
         {
             _options = options ?? throw new ArgumentNullException(nameof(options));
             _permissionFilter = permissionFilter ?? new ToolPermissionFilter();
@@ -54,6 +68,7 @@
             _promptBuilder = promptBuilder ?? new AgentPromptBuilder();
             _agentLogger = agentLogger ?? NullLogger<Agent>.Instance;
             _logger = logger ?? NullLogger<AgentFactory>.Instance;
+            _promptLengthLimits = CopyPromptLengthLimits(promptLengthLimits);
 
             // Validate options
             ValidateOptions();
@@ -68,20 +83,23 @@
             }
 
             // Defense-in-depth: Enforce prompt length limit (Claude Code uses 128k)
-            if (spec.Prompt.Length > MaxPromptLength)
+            // The requested tier decides the limit, even if a model ladder later resolves the
+            // request to another tier.
+            var promptLimit = GetMaxPromptLength(spec.ModelTier);
+            if (spec.Prompt.Length > promptLimit)
             {
                 _logger.LogWarning(
                     "Agent prompt exceeds maximum length: {Actual} > {Max}. Truncating.",
                     spec.Prompt.Length,
-                    MaxPromptLength);
+                    promptLimit);
                 // The spec is copied rather than changed in place, so the caller's instance keeps
                 // its full prompt. Any property added to AgentSpec must also be copied here, or an
-                // over-long prompt silently drops it. Substring keeps exactly the first 128000
+                // over-long prompt silently drops it. Substring keeps exactly the first promptLimit
                 // UTF-16 code units and can split a surrogate pair.
                 spec = new AgentSpec
                 {
                     Description = spec.Description,
-                    Prompt = spec.Prompt.Substring(0, MaxPromptLength),
+                    Prompt = spec.Prompt.Substring(0, promptLimit),
                     Type = spec.Type,
                     Personality = spec.Personality,
                     ModelTier = spec.ModelTier,
@@ -238,6 +256,44 @@
             return models;
         }
 
+        /// <summary>
+        /// Gets the longest prompt, in UTF-16 code units, that an agent of the given tier can be
+        /// created with. <see cref="CreateAgent"/> truncates longer prompts to this length.
+        /// </summary>
+        /// <param name="tier">The model tier requested by the agent specification.</param>
+        /// <returns>The tier's own limit, or <see cref="MaxPromptLength"/> if it has none.</returns>
+        public int GetMaxPromptLength(ModelTier tier)
+        {
+            return _promptLengthLimits.TryGetValue(tier, out var limit) ? limit : MaxPromptLength;
+        }
+
+        private static IReadOnlyDictionary<ModelTier, int> CopyPromptLengthLimits(
+            IReadOnlyDictionary<ModelTier, int>? promptLengthLimits)
+        {
+            // The entries are copied so that later changes to the caller's dictionary cannot
+            // bring in a limit that was never range-checked.
+            var limits = new Dictionary<ModelTier, int>();
+            if (promptLengthLimits == null)
+            {
+                return limits;
+            }
+
+            foreach (var entry in promptLengthLimits)
+            {
+                if (entry.Value < 1 || entry.Value > MaxPromptLength)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(promptLengthLimits),
+                        entry.Value,
+                        $"Prompt length limit for model tier '{entry.Key}' must be between 1 and {MaxPromptLength}.");
+                }
+
+                limits[entry.Key] = entry.Value;
+            }
+
+            return limits;
+        }
+
         private string GenerateAgentId(AgentSpec spec)
         {
             // Interlocked keeps the counter unique across threads sharing this factory. D4 pads to
